Arabic and Chinese characters in the generated PDFs come out at a fixed default size, plain and uncoloured, whatever the surrounding text looks like. Fallback characters should take the size, style and colour of the text they appear in, so mixed-language lines look uniform.

CreateSelector takes the font the caller wants and then adds two fallbacks for glyphs that font lacks. Neither fallback looks at the requested font. The Arabic one is built with a literal 12 and Font.NORMAL, and the Chinese one comes from CreateChineseFont(), which passes only a BaseFont and so leaves size, style and colour to the iTextSharp defaults. The requested font is already at hand as blackFont, so everything needed to match it is there.

With a 10 point bold font, a Latin word today is drawn at 10 points bold, while an Arabic or Chinese word in the same phrase is drawn at 12 points and normal weight. With the change both fallbacks carry size 10 and bold. With a 12 point normal font with no colour set, the Arabic fallback gets the same 12 and normal as now. If a caller passes a coloured font, the fallback glyphs take that colour too, instead of the default black.

I could have given CreateSelector extra size and style arguments, but every caller already states both through the font it passes, and several parts of the report call it with that one argument. Reading them from blackFont leaves those calls as they are. CreateChineseFont() is public, so I keep it unchanged for anyone who wants the default font and add a private overload that takes the font to match. A font whose size or style was never set passes that unset value on, and iTextSharp then applies its own defaults, so that case needs no special branch.

The existing catch blocks still cover a fallback font that fails to load. Line widths and wrapping will shift slightly where fallback text is now smaller or larger, which is intended. A test should process a string mixing Latin and Chinese characters through a selector built from a 10 point bold coloured font, and check that every resulting chunk has that size, style and colour. The Arabic case needs arabtype.TTF on the machine, so it probably has to be conditional.

@@ -125,9 +125,10 @@
           "arabtype.TTF"), BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
 
         {
-          // The fallback is always 12 point normal, whatever size and style the given font has.
-          Font normalFont = new Font(baseFont, 12, Font.NORMAL);
-          selector.AddFont(normalFont);
+          // The fallback takes size, style and color from the given font, so Arabic text looks
+          // like the text around it.
+          Font arabicFont = new Font(baseFont, blackFont.Size, blackFont.Style, blackFont.Color);
+          selector.AddFont(arabicFont);
         }
       }
       catch
@@ -138,13 +139,23 @@
       {
         // Failure to build the Chinese font is also ignored, so a selector always holds at least
         // the given font.
-        selector.AddFont(CreateChineseFont());
+        selector.AddFont(CreateChineseFont(blackFont));
       }
       catch
       {
       }
 
       return selector;
+    }
+
+    /// <summary>
+    /// Builds the Chinese font with the size, style and color of the given font.
+    /// </summary>
+    private Font CreateChineseFont(Font matchFont)
+    {
+      BaseFont baseFont = BaseFont.CreateFont("STSong-Light", "UniGB-UCS2-H", true);
+
+      return new Font(baseFont, matchFont.Size, matchFont.Style, matchFont.Color);
     }
 
     public Font CreateChineseFont()
